An alert can be told to stay open after OK or cancel, but it cannot then become anything else. Its title, layout, OK button text and callbacks are fixed once it has been built, and a callback hooked up while another is running is thrown away. A flow such as "confirm, then result" therefore needs a second window. An open alert should be able to move on to its next step in place, with new text, buttons and callbacks, and callers should be able to tell which step it is on. Alerts that never do this must behave exactly as they do today.

The stay flags promise something the class does not deliver. They let a button leave the window open, which only makes sense if the window then shows something else. The constructors record title, content, type and OK title in private fields, and OnInit copies them to the node as part of its setup. Nothing afterwards replaces the whole set, so an alert that stays is stuck with its first layout and with a callback that has already been spent.

The second half of the problem is in how callbacks are spent. OkEvent calls _okEvent and then sets it to null, and DoCancelEvent does the same with _cancelEvent. Both events are public, so a callback can try to hook up its successor with +=. That successor is in the field for a moment, and then the assignment to null that follows the call wipes it.

Take an alert with stayAfterConfirmEvent set and an OK callback A, where A does alert._okEvent += C. Today the first click runs A, the field briefly holds A and C, and then it becomes null. A second click finds null and does nothing. With the new method, A calls ShowNextStep with C as okEvent. The first click runs A, the field holds C alone and is left as it is, and the second click runs C once.

I want one method that replaces everything belonging to a step together: title, content, type, both callbacks and the OK title. Separate setters would be smaller individually, but a caller would have to remember all of them. Forgetting one would leave, say, the cancel callback of the first question attached to the result page. ShowNextStep takes the same parameters in the same order as the longest constructor, so there is nothing new to learn.

The simplest way to protect a new callback would be to copy the field to a local, clear it, and then call the local. I decide against that because it changes existing alerts in small ways. A callback that throws is still armed afterwards today, and clearing first would disarm it. A += made during an ordinary callback is discarded today, and clearing first would keep it. Instead I count steps, and after the call I clear the field only if the count has not moved. When nobody calls ShowNextStep, the count never moves and the old path is followed exactly.

Cancel has one more trap. CancelEvent closes the window with CloseBtnEvent unless the stay flag is set, and then calls DoCancelEvent. According to the comments, closing can also reach DoCancelEvent through CloseWindowDoEvent. If the close runs the cancel callback and that callback arms a next step, the second call would find the new cancel callback and fire it for the same click. So CancelEvent remembers the step before closing and calls DoCancelEvent only if the step is still the same.

For example, suppose cancel callback B calls ShowNextStep with cancel callback D, and the close runs B synchronously. The step goes from 0 to 1, CancelEvent compares 0 with 1, and D is left alone. If B does not move the step, the comparison is 0 with 0, and DoCancelEvent is called as it is now and finds null. Both orders of closing and firing keep working.

The stay flags go back to false on every step. If they stayed true, a final OK-only page would inherit the setting that kept the first page open, and its only button would never close it. A freshly built alert closes on a click, and a step should start the same way. A caller with a third step sets the flag again after ShowNextStep. This is safe inside a callback, because OkEvent has made its decision to close before it runs _okEvent.

Pending callbacks of the previous step are dropped without running. With stayAfterConfirmEvent set, the cancel callback is deliberately kept after OK, so at the moment of moving on there may well be one waiting. Running it would tell the caller that the user cancelled when the user in fact confirmed. Replacing it quietly is the only reading that fits, and the method's summary says so.

On the view side, the code that picks the status page and fills in the texts can serve both moments, so it becomes ApplyView, called by OnInit and by ShowNextStep. Null title or content still becomes an empty string there. That matters more for a later step, since otherwise a null title would leave the previous page's title standing. A step shown before OnInit has no node to write to, so the values are only recorded and OnInit picks them up; _viewReady separates the two cases.

The OK button title needs extra care. Today it is written only when _okBtnTitle is not null, which is right for a first page because the button already carries its own text. On a second page it would be wrong: with "Delete" on the first step and null on the next, the button would still read "Delete". So OnInit reads the button's title before anything is applied and keeps it, and ApplyView falls back to it. It writes only when the text differs, so a plain alert does not touch the button. This relies on title being readable as a string, which is very probably so for a FairyGUI button but should be confirmed when building.

I also expose the step number as a read-only property, starting at 0. A callback may start something slow and move the alert on only when the answer arrives. By then the user may have gone elsewhere in the flow, and comparing the number is the cheap way to find out. The package and resource names stay in updateView, because they choose which node is built and a later step has no reason to assign them again. Only the four recorded values move into RecordStep.

Existing callers keep their constructors untouched. The setting and shop windows build alerts from a title and a content, one of them with an OK callback, and existing tests pass two lambdas and click the cancel button. None of these moves the step, so every comparison is equal and the callbacks are cleared as before. ShowNextStep does not reopen a window that has already closed; it is meant for one that is open or not yet shown, and its summary states that limit.

Tests should pin down the handover itself. One alert with stayAfterConfirmEvent set calls ShowNextStep from its OK callback; the test then checks the content, Step equal to 1, and that a second click runs the new callback once. A second case keeps a cancel callback from the first step and checks that it never runs after the move. A third goes from an OK title of "Delete" to none and expects the button's own text back. The last one moves on from a closing cancel and checks that the new cancel callback does not fire on the same click.

@@ -1,9 +1,10 @@
 /*
  * Shows an alert with OK only, OK plus cancel, or no buttons. The constructors only record values;
- * OnInit picks a status page from _type, binds the confirm and close buttons to OkEvent and the
- * cancel button to CancelEvent. Each callback runs at most once, because it is set to null after
- * firing. OK clears the pending cancel callback before closing, so any other close runs the cancel
- * callback through CloseWindowDoEvent. The stay flags let either button leave the window open.
+ * OnInit binds the confirm and close buttons to OkEvent and the cancel button to CancelEvent, and
+ * ApplyView picks a status page from _type and fills in the texts. Each callback runs at most once,
+ * because it is set to null after firing. OK clears the pending cancel callback before closing, so
+ * any other close runs the cancel callback through CloseWindowDoEvent. The stay flags let either
+ * button leave the window open; ShowNextStep then gives the open window new content and callbacks.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private string _content;
         private string _okBtnTitle;
         private SimpleAlertWindowType _type;
+        // The text the confirm button carries by itself, used by steps without an own title.
+        private string _defaultOkBtnTitle;
+        // True once OnInit has run, so that there is a node to write to.
+        private bool _viewReady = false;
+        // Raised by ShowNextStep. A callback that changes it has replaced both callbacks, and the
+        // new ones must not be cleared or run on behalf of the old step.
+        private int _step = 0;
 
         public SimpleAlertWindow(string title, string content)
         {
@@ -61,6 +69,15 @@
             _cancelEvent = cancelEvent;
         }
 
+        /// <summary>
+        /// 0 for the content given to the constructor, one more after each ShowNextStep. Code that
+        /// answers late can compare it to see whether the window has moved on in the meantime.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+        }
+
         public AlertConfirmButton ConfirmButton
         {
             get { return mainNode.adapterNode.contentNode.confirmButton; }
@@ -72,12 +89,21 @@
         }
 
         /// <summary>
-        /// Only stores values, because the node does not exist yet; they are applied in OnInit.
+        /// Called by the constructors. Only stores values, because the node does not exist yet;
+        /// they are applied in OnInit.
         /// </summary>
         private void updateView(string title, string content, SimpleAlertWindowType type, string okBtnTitle = null)
         {
             PackageName = "CommonUI";
             ResourceName = "AlertNode";
+            RecordStep(title, content, type, okBtnTitle);
+        }
+
+        /// <summary>
+        /// Stores what one step shows; ApplyView puts it on the node.
+        /// </summary>
+        private void RecordStep(string title, string content, SimpleAlertWindowType type, string okBtnTitle)
+        {
             _title = title;
             _content = content;
             _type = type;
@@ -106,6 +132,19 @@
             // The close button is bound to OkEvent, so closing with it runs the OK callback and
             // drops the cancel callback.
             mainNode.adapterNode.contentNode.closeButton.onClick.Add(OkEvent);
+
+            // Read before the first step is applied, because that step may overwrite it.
+            _defaultOkBtnTitle = mainNode.adapterNode.contentNode.confirmButton.title;
+            ApplyView();
+            _viewReady = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded values on the node. OnInit calls it for the first display,
+        /// ShowNextStep for every step after that.
+        /// </summary>
+        private void ApplyView()
+        {
             if (_type == SimpleAlertWindowType.OnlyOkBtn)
             {
                 mainNode.adapterNode.contentNode.status.selectedPage = "onlyOkBtn";
@@ -124,9 +163,13 @@
             // label as it was.
             mainNode.adapterNode.contentNode.background.text = _title == null ? string.Empty : _title;
             mainNode.adapterNode.contentNode.contentLabel.text = _content == null ? string.Empty : _content;
-            if (_okBtnTitle != null)
-            {
-                mainNode.adapterNode.contentNode.confirmButton.title = _okBtnTitle;
+
+            // A step without an own title gets the button's original text back, not the title of
+            // the step before it.
+            string okBtnTitle = _okBtnTitle == null ? _defaultOkBtnTitle : _okBtnTitle;
+            if (mainNode.adapterNode.contentNode.confirmButton.title != okBtnTitle)
+            {
+                mainNode.adapterNode.contentNode.confirmButton.title = okBtnTitle;
             }
         }
 
@@ -140,6 +183,33 @@
             if (_content != null)
             {
                 mainNode.adapterNode.contentNode.contentLabel.text = _content;
+            }
+        }
+
+        /// <summary>
+        /// Turns this window into the next step of a flow: texts, layout, OK title and both
+        /// callbacks are replaced together. Callbacks still pending from the previous step are
+        /// dropped without running. Both stay flags return to false, so set them again after this
+        /// call if the new step has to stay open too. Meant for a window that is open or not yet
+        /// shown; it does not reopen a closed one.
+        /// </summary>
+        public void ShowNextStep(string title, string content,
+            SimpleAlertWindowType type = SimpleAlertWindowType.OnlyOkBtn,
+            AlertWindowOkEvent okEvent = null,
+            AlertWindowOkEvent cancelEvent = null,
+            string okBtnTitle = null)
+        {
+            RecordStep(title, content, type, okBtnTitle);
+            _okEvent = okEvent;
+            _cancelEvent = cancelEvent;
+            stayAfterConfirmEvent = false;
+            stayAfterCancelEvent = false;
+            _step++;
+
+            // Before OnInit there is no node yet; OnInit applies the recorded values itself.
+            if (_viewReady)
+            {
+                ApplyView();
             }
         }
 
@@ -155,8 +225,13 @@
 
             if (_okEvent != null)
             {
+                int step = _step;
                 _okEvent();
-                _okEvent = null;
+                // After ShowNextStep the field already holds the callback of the new step.
+                if (step == _step)
+                {
+                    _okEvent = null;
+                }
             }
         }
 
@@ -164,25 +239,36 @@
         {
             // With stayAfterCancelEvent set, the window stays open, yet the cancel callback still
             // runs and is cleared.
+            int step = _step;
             if (stayAfterCancelEvent == false)
             {
                 CloseBtnEvent();
             }
 
-            DoCancelEvent();
+            // Closing may have run the cancel callback already. If that callback showed the next
+            // step, the new cancel callback does not belong to this click.
+            if (step == _step)
+            {
+                DoCancelEvent();
+            }
         }
         
 
         /// <summary>
         /// Whichever path reaches this first runs the callback; because it is nulled afterwards,
-        /// the other path finds nothing to run.
+        /// the other path finds nothing to run. If the callback shows the next step, the cancel
+        /// callback of that step is kept.
         /// </summary>
         private void DoCancelEvent()
         {
             if (_cancelEvent != null)
             {
+                int step = _step;
                 _cancelEvent();
-                _cancelEvent = null;
+                if (step == _step)
+                {
+                    _cancelEvent = null;
+                }
             }
         }
     }
